The handlers in the digital scale settings view that reposition the dialog each repeat the same steps. They test the data context's type, cast it again, then run a null check that can never fire. The primary screen query is also written out twice. This buries the one decision each handler makes, and any change to these rules has to be copied around by hand. Please make each rule live in one place and let the handlers read straight through. The dialog must move in exactly the same cases, using the same heights, as today.

The three handlers that reposition the dialog, OnLoaded, ComboBox_SelectionChanged and Button_Enable_Click, all open the same way. They ask whether DataContext is a DigitalScaleSettingsViewModel, enter a block, convert it again with as, and return if the result is null. Inside that block the conversion has just been proven to succeed, so the null return is dead. What looks like two safeguards is one safeguard and some noise.

The cost is in reading. In Button_Enable_Click the only real decision is a choice between SETTINGS_DISABLE_HEIGHT and SETTINGS_ENABLE_HEIGHT, and it sits beneath five lines of preamble. In OnLoaded it is worse, because the viewModel local is never used once it has been checked; the handler only cares that the context has the right type. Someone reading it has to look for a use that does not exist.

The second duplication is the primary screen query. OnLoaded runs it to decide whether to capture the window at all, and AdjustPositionDialogView runs the identical expression before it positions anything. The two must agree on what the primary screen means, yet nothing ties them together. If that rule ever changes in one of them, the guard and the positioning can drift apart.

I want one private property that yields the typed view model or null, and one private method that yields the primary screen or null. The as operator already folds the type test and the conversion into a single step, so each handler needs one null check and can return early. With the nesting gone, the height choice sits at the top level of the method, where it is easy to find.

I considered a shared wrapper that takes a delegate and runs it only when the view model is present. That would remove the null check from the handlers too, but it trades two plain lines for a lambda in each, and OnLoaded would not fit because it has no use for the view model. I also considered inline pattern matching in each handler. It is compact, but it still spells the type out three times, and it leans on a newer language version than the property does; I would rather not depend on the project's language setting for a tidy-up.

The tempting further step is to drop the screen check from OnLoaded, since AdjustPositionDialogView tests for a null screen itself. I am leaving it in, because the two are not equivalent. Today, when no screen is marked primary, window is never assigned. Without the check it would be assigned, and a later selection change could move the dialog if a primary screen had turned up by then. That is a different outcome, so OnLoaded keeps both conditions in their present order, joined in one early return. For the same reason the screen is fetched on each call and not stored in a field.

In ComboBox_SelectionChanged there are two reasons to do nothing: the context is not the expected view model, or SelectedDigitalScale is null. Both can share one return, provided the view model is tested first so the selection is never read through a null reference. The existing comment covers the null selection and the height choice together, so I split it and put each half beside the line it describes. The comparison with "Custom" stays exactly as it is.

Some values to check against. With SelectedDigitalScale.value equal to "Custom", the present lines pass 660 to AdjustPositionDialogView, and the new ones pass 660 as well; any other value gives 300 in both. With a null selection neither version makes the call. For the enable button, isEnableDigitalScale being true gives 180 and false gives 300, before and after. With a null DataContext, the present type test is false and the block is skipped; in the new form the property returns null and the handler returns, so nothing moves either way.

Nothing outside the class should need to change. The main window and shop tabs view models open this dialog by the name "DigitalScaleSettingsView" with empty parameters, so they depend on neither the handler bodies nor the new private members. The handler names and signatures stay put, which matters because the markup probably binds to them. The public height fields also keep their names and values, in case something else reads or sets them.

A test should pin down when the dialog moves and which height is used: a foreign or null data context, a null selection, "Custom" against another value, and both states of the enable flag. The case with no primary screen deserves its own check that window remains null after loading. These are private handlers on a WPF control, so such a test probably needs a single-threaded apartment and a way to raise the events; failing that, the same cases make a short manual pass.

@@ -38,6 +38,11 @@
         public int SETTINGS_ENABLE_HEIGHT = 300;
         public int SETTINGS_CUSTOM_HEIGHT = 660;
         public int SETTINGS_DISABLE_HEIGHT = 180;
+        /// <summary>
+        /// Null when the data context is not the digital scale view model, and the handlers then
+        /// leave the dialog where it is.
+        /// </summary>
+        private DigitalScaleSettingsViewModel ViewModel => this.DataContext as DigitalScaleSettingsViewModel;
         public DigitalScaleSettingsView()
         {
             InitializeComponent();
@@ -51,19 +56,11 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is DigitalScaleSettingsViewModel)
-            {
-                var viewModel = this.DataContext as DigitalScaleSettingsViewModel;
-                if (viewModel == null)
-                    return;
+            if (ViewModel == null || GetPrimaryScreen() == null)
+                return;
 
-                var mainScreen = Screen.AllScreens.Where(screen => screen.Primary).FirstOrDefault();
-                if (mainScreen != null)
-                {
-                    window = Window.GetWindow((UserControl)sender);
-                    AdjustPositionDialogView(ActualHeight);
-                }
-            }
+            window = Window.GetWindow((UserControl)sender);
+            AdjustPositionDialogView(ActualHeight);
         }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -79,20 +76,23 @@
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.DataContext is DigitalScaleSettingsViewModel)
-            {
-                var viewModel = this.DataContext as DigitalScaleSettingsViewModel;
-                if (viewModel == null)
-                    return;
-                // A null selection leaves the position unchanged. "Custom" uses 660, and any other
-                // value uses 300.
-                if(viewModel.SelectedDigitalScale != null)
-                 AdjustPositionDialogView(viewModel.SelectedDigitalScale.value.Equals("Custom") ? SETTINGS_CUSTOM_HEIGHT : SETTINGS_ENABLE_HEIGHT);
-            }
+            var viewModel = ViewModel;
+            // A null selection leaves the position unchanged.
+            if (viewModel == null || viewModel.SelectedDigitalScale == null)
+                return;
+            // "Custom" uses 660, and any other value uses 300.
+            AdjustPositionDialogView(viewModel.SelectedDigitalScale.value.Equals("Custom") ? SETTINGS_CUSTOM_HEIGHT : SETTINGS_ENABLE_HEIGHT);
+        }
+        /// <summary>
+        /// Looked up on every call rather than kept. Null when no screen is marked as primary.
+        /// </summary>
+        private static Screen GetPrimaryScreen()
+        {
+            return Screen.AllScreens.FirstOrDefault(screen => screen.Primary);
         }
         private void AdjustPositionDialogView(double actualHeight)
         {
-            var mainScreen = Screen.AllScreens.Where(screen => screen.Primary).FirstOrDefault();
+            var mainScreen = GetPrimaryScreen();
             if (mainScreen != null && window != null)
             {
                 // Example: a 1920x1040 working area, Width 500 and height 300 give Left = 960 -
@@ -108,14 +108,11 @@
 
         private void Button_Enable_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is DigitalScaleSettingsViewModel)
-            {
-                var viewModel = this.DataContext as DigitalScaleSettingsViewModel;
-                if (viewModel == null)
-                    return;
-                // The flag is read at click time: true picks the 180 height and false picks 300.
-                AdjustPositionDialogView(viewModel.isEnableDigitalScale ? SETTINGS_DISABLE_HEIGHT : SETTINGS_ENABLE_HEIGHT);
-            }
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+            // The flag is read at click time: true picks the 180 height and false picks 300.
+            AdjustPositionDialogView(viewModel.isEnableDigitalScale ? SETTINGS_DISABLE_HEIGHT : SETTINGS_ENABLE_HEIGHT);
         }
 
         private void Button_Help_Click(object sender, RoutedEventArgs e)
